Hearts always pop in over a quarter second and fly to the gift bar over one second, in a straight, evenly paced line. Both timings are fixed in the code, so a designer who wants a snappier pickup, a slower reward flight or a bouncy pop-in has to edit the script. Each heart should expose the length and the easing of both animations in the inspector. The defaults must look exactly like today, and hearts added from code must keep today's behaviour. A zero length should simply make the animation finish at once.

Today the heart has two hand-written animation loops. GoBar moves the heart from where it was picked to the gift bar button and shrinks it to nothing. Show scales it up from zero when it appears. Both loops drive a progress value `i` from 0 to 1. In GoBar, `i` grows by `Time.deltaTime` each frame, so the flight takes about one second. In Show, it grows by `Time.deltaTime * 4`, so the pop-in takes about a quarter second. The comments say exactly that. The mapping from `i` to position and scale is a plain `Vector3.Lerp`, which gives linear motion.

That is the whole gap. Duration and pacing are literals inside coroutines, and the class has no other knob for them. For a collectible whose main job is to feel rewarding when picked, these are the first values a designer wants to tune. The class already exposes `hideHeart` as a public field for per-instance setup, so public inspector fields are the natural way to add more options here.

I add four public fields next to `hideHeart`. `flyDuration` defaults to 1 and `showDuration` to 0.25. `flyCurve` and `showCurve` are `AnimationCurve`s and both default to `AnimationCurve.Linear(0, 0, 1, 1)`. An `AnimationCurve` is the tool Unity designers already use for easing. It is serialized and edited in the inspector, and it also covers overshoot shapes for a bouncy pop-in. I considered an enum of preset easings, but that would need a switch of hand-written formulas. It would still not let anyone shape a bounce, so the curve wins.

I keep both loops and their `i` variable. The frame step moves into a small helper, `Advance`, which returns `progress + Time.deltaTime / duration`. The mapping moves into `Ease`, which clamps progress to 0..1 and evaluates the curve. With the default values the numbers do not even drift: `deltaTime / 1` is `deltaTime`, and `deltaTime / 0.25` equals `deltaTime * 4` exactly, because 0.25 is a power of two. The loop conditions stay `i < 1`, so the frame count is unchanged as well.

There is a subtle point about clamping. The old code fed an `i` that can end above 1 straight into `Vector3.Lerp`, and that Lerp clamps its factor. For example, with a frame delta of 0.3 the last step of the flight reaches 1.2. `Ease` clamps before it evaluates, so the linear default still returns exactly 1 on that last frame. The heart lands on the button position and at zero scale, just as before.

For the flight I keep `Vector3.Lerp` for both position and scale. A curve that overshoots would then stop at the button rather than fly past it. It would also never produce a negative scale, which would mirror the sprite. For the pop-in I switch to `Vector3.LerpUnclamped`, which is the point of allowing a curve there. A curve that rises to 1.2 and settles back to 1 makes the heart swell briefly and then settle. With the linear default, unclamped and clamped give the same result because the eased value never leaves 0..1. The field comment says that the pop-in curve should end at 1, because the last evaluated value is the scale the heart stays at.

There are a few edge cases. A duration of zero would divide by zero in `Advance`, so the helper returns 1 at once for a duration of zero or less. The loop then runs a single iteration. It places the heart at its end state, yields one frame and exits. In GoBar that means the heart count, the save and the star refresh all happen on the next frame, with no visible flight. I also add an `OnValidate` that clamps both durations to zero or more in the editor. Negative values then never reach a build from the inspector, and `Advance` still copes with them if they are set from code. A curve that was emptied in the inspector would make `Evaluate` return 0 forever, and the heart would freeze in place. A null curve would throw. `Ease` therefore falls back to linear progress when the curve is null or has no keys.

Hearts are also created at runtime by `AddComponent<HeartItem>()` in the example code. The field initializers run there, so those hearts get a one-second linear flight and a quarter-second linear pop-in, the same as now. Existing scenes and prefabs have no serialized value for the new fields, so Unity uses the initializers for them too. Nothing that reads `ID`, `hideHeart`, `Active`, `StarGo`, `ShowHeart` or `HideHeart` changes. The order after the flight also stays the same: the count rises, the game is saved, the stars are refreshed, and the heart is reset and hidden.

Here is a worked example. With a steady 0.1-second frame, default settings and the current code, the flight takes ten frames with `i` at 0.1, 0.2, … 1.0. The pop-in takes three frames with `i` at 0.4, 0.8 and 1.2, the last one clamped. The new code with defaults gives the same sequence. If `flyDuration` is set to 2, each frame adds 0.05 and the flight takes twenty frames. If `showDuration` is set to 0 while `showCurve` is a bounce, the heart simply appears at full size on the first frame.

Some comments would become false. The two comments about "about one second" and "about a quarter second" now describe only the defaults, so they become comments about the fields that set the timing. The summary at the top of the file gains a sentence that both animations are tunable and that the defaults keep the old timing.

The helpers sit just before GoBar, and `OnValidate` sits next to the other lifecycle methods. I keep the helpers as private instance methods in the file's brace and spacing style, with a space before the call parentheses where the file already does that.

A test should pin down several things. Default fields must reproduce the old per-frame values for a fixed delta, including the clamped final frame. A doubled duration must double the frame count. A zero duration must end in one iteration with the final position and scale. An empty or null curve must behave as linear. A pop-in curve that peaks above 1 must produce a scale above one on the frame where it peaks.

@@ -1,6 +1,8 @@
 /*
  * Handles a collectible heart that registers with GameManager, starts hidden if hideHeart is set,
- * pops in when shown and flies to the gift bar button when picked. The heart count is raised only
+ * pops in when shown and flies to the gift bar button when picked. Both animations take a duration
+ * and an easing curve set in the inspector; the defaults keep the quarter-second linear pop-in and
+ * the one-second linear flight. The heart count is raised only
  * after the flight ends, and then the game is saved and the star count refreshed. The heart is
  * then returned to its start position and hidden.
  */
@@ -14,6 +16,18 @@
 		public int ID;
 
 		public bool hideHeart = true;
+
+		// Seconds the heart takes to fly to the gift bar button and shrink away.
+		public float flyDuration = 1f;
+
+		// Easing of the flight; time and value both run from 0 to 1.
+		public AnimationCurve flyCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+		// Seconds the pop-in takes when the heart is shown.
+		public float showDuration = 0.25f;
+
+		// Easing of the pop-in scale. Values above 1 overshoot; the curve should end at 1.
+		public AnimationCurve showCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
 		Vector3 StartPos;
 
@@ -35,6 +49,12 @@
 		
 		}
 
+		void OnValidate()
+		{
+			flyDuration = Mathf.Max (0f, flyDuration);
+			showDuration = Mathf.Max (0f, showDuration);
+		}
+
 		void HandleShowHeartItem (int heartID)
 		{
 
@@ -42,6 +62,23 @@
 				ShowHeart ();
 		}
 
+
+		// Moves progress toward 1 by this frame's share of duration. A duration of zero or less finishes at once.
+		float Advance (float progress, float duration)
+		{
+			if (duration <= 0f)
+				return 1f;
+			return progress + Time.deltaTime / duration;
+		}
+
+		// Maps progress through curve. A missing or empty curve falls back to linear progress.
+		float Ease (AnimationCurve curve, float progress)
+		{
+			progress = Mathf.Clamp01 (progress);
+			if (curve == null || curve.length == 0)
+				return progress;
+			return curve.Evaluate (progress);
+		}
 
 		private IEnumerator GoBar(){
 
@@ -67,11 +104,12 @@
 
             UnityEngine.UI.Button btn = Giftbar.Instance.GetComponentInChildren<UnityEngine.UI.Button>();
             gameObject.SetActive (true);
-			// i grows by deltaTime, so the flight and shrink take about one second.
+			// i grows from 0 to 1 over flyDuration seconds; flyCurve shapes the flight and shrink.
 			while(i < 1){
-				i+= Time.deltaTime;
-				transform.position = Vector3.Lerp(pos, btn.transform.position,i);
-				transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, i);
+				i = Advance (i, flyDuration);
+				float k = Ease (flyCurve, i);
+				transform.position = Vector3.Lerp(pos, btn.transform.position,k);
+				transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, k);
 				yield return null;
 			}
 			GameManager.Instance.HeartsCollected ++;
@@ -91,9 +129,9 @@
 			float i = 0;
 			while (i < 1) {
 				
-				// Scale rises by 4 × deltaTime, so the pop-in takes about a quarter second.
-				i += Time.deltaTime * 4;
-				transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, i);
+				// i grows from 0 to 1 over showDuration seconds; showCurve shapes the scale, overshoot included.
+				i = Advance (i, showDuration);
+				transform.localScale = Vector3.LerpUnclamped (Vector3.zero, Vector3.one, Ease (showCurve, i));
 
 				yield return null;
 			}
